Ending a request is spelled out by hand wherever it happens in PayloadRequest. Three failure branches each open the same OK message and must remember to unregister the request before doing their own follow-up. Both the success path and the generic failure path must read the registered requests before clearing them, in that exact order. A new error code or a careless reordering could leave a request registered or lose queued callers. Each of these two endings should be stated once and shared. Popups, callback order, error handling and everything subclasses use must behave exactly as today.

A request ends in two recurring shapes here. In the first, the branches for code 254 or EC_0064, for EC_0210 or EC_0209, and for EC_0228 each call MessagePopup.OpenMessage with "4", msg and "OK", and each handler starts with ClearCallbacks before doing something specific. In the second, the success path in ApiCallback and the last branch of RetryCallback each fetch server.GetRequest for the runtime type, then call ClearCallbacks, then loop over the fetched list.

Neither is wrong today, but both carry a rule that is easy to break when copied. ClearCallbacks sets over and calls server.RemoveRequest. If a new popup branch forgets it, the type probably stays registered and later sends of that type may be queued behind a call that is finished. If someone swaps the two lines in the second shape, the list is probably empty by the time it is read and the queued callers hear nothing. Only the success path has a comment explaining that order; the failure path relies on the same order silently.

I give each shape one private method next to ClearCallbacks. TakeRegisteredRequests reads the list, clears, and returns the list, so the order and its reason live in one place. OpenClosingMessage takes the message and an Action, opens the popup with the same three arguments, and in the handler calls ClearCallbacks and then the action. The branches keep only what differs: disposing the Initializer, going back to the explore map, or returning to the previous scene.

One alternative is to let ClearCallbacks itself return the list. That saves a method, but the popup handlers would then also call server.GetRequest for a result they ignore, and I would have to check that this lookup has no side effect. Another is a single method that ends the request and also loops over the callers. The two loops do not match, though: success runs Preprocess between clearing and notifying, while the failure path goes straight to its log line and loop. Forcing them together would need extra delegates and read worse than the present code.

Timing needs care. The popup handler clears the registration when the popup calls back, not when it opens, and it has to stay that way, so ClearCallbacks sits inside the lambda in OpenClosingMessage and not before OpenMessage. In the EC_0228 branch, BattleScene.afterCallback is set to null before the popup opens, so that line stays outside the action. In the 254 branch, RemoveOpening likewise still runs first. On the success path the new call stays inside the try block, so an exception from the lookup or the removal is still caught by the same handler.

Take a failure with msg_code EC_0228 and msg "closed" that reaches its branch. Under the present lines, afterCallback becomes null, OpenMessage receives "4", "closed" and "OK", and on dismissal the order is ClearCallbacks, PopupManager.CloseAll, SceneLoader.PreviousScene(null). Under the new lines OpenClosingMessage receives "closed", passes the same three values on, and dismissal runs ClearCallbacks and then the action holding the other two calls. For a success with three registered requests, the list of three is read, the registration is removed, Preprocess runs once and the loop visits three entries, both before and after.

Subclasses such as RecentChatRequest call SetRetryCount, and others call ApiCallback or ErrorCallback; none of those signatures move, and both new methods are private. Action comes from System, which the file must already import because successCallback is an Action<T>. The comment in ApiCallback about reading before clearing belongs with the code that now does it, so it moves to TakeRegisteredRequests, and the success path keeps just the remark that queued callers share one payload preprocessed once.

A test should pin the order more than the wording. With a fake server that records calls, a success and a generic failure should each show GetRequest before RemoveRequest, and every request registered beforehand should be notified. For each of the three popup branches, the request should still be registered while the message is open, and be removed before the follow-up action starts once it is dismissed. Checking that no fail callback fires from OpenClosingMessage is also worthwhile, since its summary now promises that.

@@ -70,6 +70,28 @@
 		server.RemoveRequest(this.GetType());
 	}
 
+	/// <summary>
+	/// Ends this request and returns every request of its type that was registered until now.
+	/// The list is read before ClearCallbacks removes the registrations, so that no queued
+	/// caller is lost.
+	/// </summary>
+	private List<Request> TakeRegisteredRequests() {
+		List<Request> registeredRequest = server.GetRequest(this.GetType());
+		ClearCallbacks();
+		return registeredRequest;
+	}
+
+	/// <summary>
+	/// Shows msg with an OK button. When the popup calls back, the request ends first and then
+	/// onClose runs. No fail callback is invoked.
+	/// </summary>
+	private void OpenClosingMessage(string msg, Action onClose) {
+		MessagePopup.OpenMessage("4", msg, "OK", (MessagePopup p) => {
+			this.ClearCallbacks();
+			onClose();
+		});
+	}
+
 	protected abstract void Send(API.APIClient api);
 	protected abstract void Preprocess(T payload);
 
@@ -130,11 +152,9 @@
 				BlockInput(false);
 				if (payload != null) {
 					try {
-						// The list is read before ClearCallbacks removes this type's
-						// registrations, so every caller queued under Caching receives the same
-						// payload, which is preprocessed only once.
-						List<Request> registeredRequest = server.GetRequest(this.GetType());
-						ClearCallbacks();
+						// Every caller queued under Caching receives the same payload, which is
+						// preprocessed only once.
+						List<Request> registeredRequest = TakeRegisteredRequests();
 						this.Preprocess(payload);
 						log.Debug("Callback {0}", this);
 						foreach (PayloadRequest<T> request in registeredRequest) {
@@ -177,8 +197,7 @@
 			// invoked in them.
 			if (code == 254 || msg_code == "EC_0064") {
 				SingletonBehaviour<PopupManager>.Instance.RemoveOpening();
-				MessagePopup.OpenMessage("4", msg, "OK", (MessagePopup p) => {
-					this.ClearCallbacks();
+				OpenClosingMessage(msg, () => {
 					SingletonBehaviour<Initializer>.Instance.Dispose();
 				});
 				
@@ -197,8 +216,7 @@
 				});
 
 			} else if (msg_code == "EC_0210" || msg_code == "EC_0209") {
-				MessagePopup.OpenMessage("4", msg, "OK", (MessagePopup p) => {
-					this.ClearCallbacks();
+				OpenClosingMessage(msg, () => {
 					Net.Instance.InvalidateExploreMap();
 					PopupManager.CloseAll();
 					Net.Instance.EnterExploreMap(Net.Instance.GetMapMode(),(MsgLandIndex2Response res) => {
@@ -209,8 +227,7 @@
 
 			} else if (msg_code == "EC_0228") {
 				BattleScene.afterCallback = null;
-				MessagePopup.OpenMessage("4", msg, "OK", (MessagePopup p) => {
-					this.ClearCallbacks();
+				OpenClosingMessage(msg, () => {
 					PopupManager.CloseAll();
 					SceneLoader.PreviousScene(null);
 				});
@@ -218,8 +235,7 @@
 			} else {
 				// Generic failures go to every registered caller; each fail callback is wrapped so
 				// one that throws does not stop the rest.
-				List<Request> registeredRequest = server.GetRequest(this.GetType());
-				this.ClearCallbacks();
+				List<Request> registeredRequest = TakeRegisteredRequests();
 				log.Debug("Error Callback {0}", this);
 				foreach (PayloadRequest<T> request in registeredRequest) {
 					if (request.rawFailCallback != null) {
